Rows of a target grid should always carry their place in the route. Today the number passed for a row is its position in the request, so refreshing only the third hop numbers it 1, and a target grid opened through a live share gets 0 on every row. Number these rows by where the host stands in the target's route at the end of the requested range, for shared target grids too. Rows the route cannot place keep their request position, a failed route read must not fail the call, and summary and sentinel grids keep 0.

The number I care about is the second argument to CreateSessionSnapshot. At present it is i + 1 when listType is ListType.Target and 0 otherwise. Both halves of that expression are off: i counts requests, not hops, and listType is what the caller asked for, not what the ID turned out to mean. Probably the number ends up as the hop number beside each row, since the whole-grid case feeds it route hosts in order.

The whole-grid case is the one that works. When a single request arrives with an empty ID, the target branch reads RouteHosts and makes one request per host in that order, so i + 1 and the place in the route coincide. That agreement is an accident of the expansion. As soon as a caller names its own rows, nothing ties the index of a request to the route any more.

Take a target with session abc whose route hosts are 11, 12 and 13. Asking for the whole grid gives 1, 2 and 3 today, which is right. Asking only for the row of host 13 gives a request array of length one, so i is 0 and the row is numbered 1, though it is the third hop. With the new lines the route is looked up, 13 is found in third place, and the row gets 3 however many rows are asked for with it.

The shared case fails differently. With a live share the caller's listType is LiveShare, while currentListType becomes Target after resolution. The present comment says outright that this passes 0, so the same three hosts come out as 0, 0 and 0. Testing currentListType instead gives 1, 2 and 3, the same as the grid opened directly. A shared grid that disagrees with its own source on hop numbers has no use I can think of.

The smallest fix would be to swap listType for currentListType and stop there. That repairs the shared grid but leaves partial refreshes wrong, and it would spread the wrong numbering to shared grids that are refreshed row by row. I could also ask callers to send the position with each request, but that alters the request type and trusts every client to know the route. The collector already knows it, so the server should answer.

So I compute the numbers before the loop, in an array parallel to requests, and the loop only reads its own entry. The array stays null for every kind of grid but Target, and a null array yields 0, which keeps summary and sentinel rows where they are. Keeping the lookup out of the loop also means the route is read once per distinct end time and not once per row.

For the whole grid I fill the array straight from the expansion, with 1 up to the number of requests. Reading the route a second time would be harmless for a finished trace, but a running one can change its route between the two reads. The rows would then come from one route and their numbers from another. The requests were just built in route order, so their position already is the answer.

For named rows the route is taken at the end of each request's range, the same instant the expansion uses. Requests in one call may end at different times, so I group them by End in universal time and read one route per group. I let type inference carry the key, so the helpers do not need to state what type End has. The read itself moves into a small ReadRouteHosts helper that both paths share, so the rule that missing stats mean no hosts lives in one place.

A host can plausibly stand in a route more than once, and a plain index lookup would give both rows the first position. With a route of 5, 7, 7, 9 and all four rows requested by name, today's numbers are 1, 2, 3, 4, and a naive lookup would turn them into 1, 2, 2, 4. I avoid that by giving the first request for a host its first place, the second request its second place, and so on. If there are more requests than places, the extra ones take the last place, so one host asked for with two different starts but the same end gets the same number twice.

Some rows cannot be placed: the host may have left the route by the end of the range, the stats may be null, or the row may name a session other than the target's. Those keep the position in the request. It is not a true hop number, but it is what a directly opened target grid passes now, and inventing a gap or a marker value would be a separate decision. The session comparison uses target.SessionID, which is also what the expansion writes into row IDs, so IDs a client got from the grid should match; whether any client sends another form of the session ID still has to be checked, and such a row would simply fall back.

Failure handling needs care because the loop wraps its stats and snapshot work in a try whose catch is empty, so one bad row is dropped and the others survive. A route read that throws before the loop would take down the whole call, which is worse than today for named rows. I therefore catch it per end time and leave those rows on their request position. The expansion keeps throwing as it does now, because without the route there is no list of rows to build.

The numbering has to parse row IDs the same way the loop does, including the default of host 1 when no host part is given. I move that split into one helper and call it from both. A host part that is not a number still throws from int.Parse outside the try. For a target grid it now does so before any row is built, but the call fails either way, so the caller sees the same exception.

GetTraceGraphProperties keeps its signature. NoAuthAccountService and SidekickService both hold a SelfHostedDataService, and nothing they can call changes shape. What changes is the number inside target rows, so I should state that in the method's summary. The new private helper names probably do not clash with other parts of this partial class, though that is worth a quick look when building.

Tests should pin the cases above with a target whose route is 11, 12, 13: the whole grid gives 1, 2, 3, host 13 alone gives 3, and a request for 13 then 11 gives 3 then 1. The same whole grid through a live share should give 1, 2, 3. I would add the repeated host route, a host absent from the route, two requests with different end times and different routes, and a route read that throws while the rows still come back. A summary grid asserting 0 on each row guards the other kinds.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Returns an empty DTO when a live share or agent is not found, but throws when a summary
-        /// or target is not found.
+        /// or target is not found. Rows of a target grid, opened directly or through a live share,
+        /// are numbered by their place in the route; rows of other grids are numbered 0.
         /// </summary>
         public async Task<TraceGraphRowsDTO> GetTraceGraphProperties(string[] columnNames, ListType listType, string uniqueID, params IRowUpdateRequest[] requests)
         {
@@ -110,6 +111,9 @@
                 uniqueID = target.SessionID;
 			}
 
+			// One number per request, set only for target grids.
+			int[]? rowNumbers = null;
+
 			// A single request with an empty ID asks for the whole grid over its time range, so it
 			// is expanded into one request per summary host, stored session or route host.
 			if (requests.Length == 1 && string.IsNullOrEmpty(requests[0].ID))
@@ -131,11 +135,14 @@
 				} 
 				else
 				{
-					// Route hosts are read from stats for the single instant at end; when stats is
-					// null, no requests are made and no rows are returned.
-					var stats = target!.GetTraceStats(end, end, null);
-					var ints = stats?.RouteHosts ?? new int[0];
-                    requests = ints.Select(id => new IRowUpdateRequest { ID = new ParsedSessionId(target.SessionID, id).Serialize(), Start = start, End = end }).ToArray();
+					// When the route has no hosts at end, no requests are made and no rows are
+					// returned.
+					var routeHosts = ReadRouteHosts(target!, requests[0]);
+                    requests = routeHosts.Select(id => new IRowUpdateRequest { ID = new ParsedSessionId(target!.SessionID, id).Serialize(), Start = start, End = end }).ToArray();
+
+					// These requests are in route order already. Reading the route again could give
+					// a different one while the trace is running.
+					rowNumbers = Enumerable.Range(1, requests.Length).ToArray();
                 }
 			}
 
@@ -156,19 +163,17 @@
 			if (columnNames.Any())
 				columnDefs = columnDefs.Where(c => columnNames.Contains(c.Name)).ToList<ColumnDef>();
 
+			// Rows named by the caller can be any part of the route in any order, so their numbers
+			// are looked up.
+			if (currentListType == ListType.Target)
+				rowNumbers ??= GetRouteRowNumbers(target!, requests);
+
 			for (int i = 0; i < requests.Length; i++) {
 				var request = requests[i];
 
-				// A row ID is "session{separator}host", and a missing host part defaults to host
-				// 1; for example "abc{separator}3" gives session abc and host 3.
-				var shortId = request.ID.Split(new string[] { IDUtils.RowIdSeperator }, StringSplitOptions.RemoveEmptyEntries);
-				var first = shortId.First();
-				var hostID = 1;
-				if (shortId.Length > 1) {
-					hostID = int.Parse(shortId.Last());
-				}
-
-				var resolvedCollector = await _selfHostedPingServerService.GetCollectorBySessionID(first);
+				var (sessionID, hostID) = SplitTraceRowId(request.ID);
+
+				var resolvedCollector = await _selfHostedPingServerService.GetCollectorBySessionID(sessionID);
 
 				// When the collector or host is missing, the row is skipped without an error.
 				var host = resolvedCollector?.GetHosts(new[] { hostID }).FirstOrDefault();
@@ -179,10 +184,9 @@
                         var stats = resolvedCollector!.GetTraceStatsByHostIDs(new[] { host.HostID }, request.Start.ToUniversalTime(), request.End.ToUniversalTime(), allDefs.GetDefinitionNames());
                         stats.SetStatDefs(allDefs);
 
-                        // The row index i + 1 is passed only when the caller's original listType
-                        // is Target; every other case, including a live share resolved to a
-                        // target, passes 0.
-                        var sessionSnapshot = resolvedCollector!.CreateSessionSnapshot(host, listType == ListType.Target ? i + 1 : 0, stats.Stats[0]);
+                        // Only target grids have row numbers; every other kind passes 0.
+                        var rowNumber = rowNumbers?[i] ?? 0;
+                        var sessionSnapshot = resolvedCollector!.CreateSessionSnapshot(host, rowNumber, stats.Stats[0]);
 
 						var row = sessionSnapshot.CreateRowDTO(columnDefs);
 
@@ -273,6 +277,72 @@
 		}
 
         /// <summary>
+        /// Splits a row ID of the form "session{separator}host". A missing host part defaults to
+        /// host 1; for example "abc{separator}3" gives session abc and host 3.
+        /// </summary>
+        private static (string SessionId, int HostId) SplitTraceRowId(string rowId)
+        {
+            var parts = rowId.Split(new string[] { IDUtils.RowIdSeperator }, StringSplitOptions.RemoveEmptyEntries);
+            var hostId = parts.Length > 1 ? int.Parse(parts.Last()) : 1;
+
+            return (parts.First(), hostId);
+        }
+
+        /// <summary>
+        /// Reads the route's host IDs, in route order, for the single instant at the request's
+        /// end. Returns an empty array when the collector has no stats for it.
+        /// </summary>
+        private static int[] ReadRouteHosts(ICollector collector, IRowUpdateRequest request)
+        {
+            var end = request.End.ToUniversalTime();
+            var stats = collector.GetTraceStats(end, end, null);
+
+            return (stats?.RouteHosts ?? new int[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Gives each request the 1-based place of its host in the target's route at the request's
+        /// end. Requests that the route cannot place keep their position in the array.
+        /// </summary>
+        private static int[] GetRouteRowNumbers(ICollector target, IRowUpdateRequest[] requests)
+        {
+            var rowNumbers = Enumerable.Range(1, requests.Length).ToArray();
+
+            var rowsByEnd = requests
+                .Select((request, index) => (Request: request, Index: index, Row: SplitTraceRowId(request.ID)))
+                .Where(x => x.Row.SessionId == target.SessionID)
+                .GroupBy(x => x.Request.End.ToUniversalTime());
+
+            foreach (var rowsAtEnd in rowsByEnd)
+            {
+                int[] routeHosts;
+                try {
+                    routeHosts = ReadRouteHosts(target, rowsAtEnd.First().Request);
+                } catch (Exception) {
+                    // Without a route these rows are still returned, under their request position.
+                    continue;
+                }
+
+                foreach (var hostRows in rowsAtEnd.GroupBy(x => x.Row.HostId))
+                {
+                    var places = Enumerable.Range(1, routeHosts.Length)
+                        .Where(n => routeHosts[n - 1] == hostRows.Key)
+                        .ToArray();
+                    if (places.Length == 0)
+                        continue;
+
+                    // A host can stand in the route more than once: its requests take its places
+                    // in turn, and any further requests share the last one.
+                    var seen = 0;
+                    foreach (var row in hostRows)
+                        rowNumbers[row.Index] = places[Math.Min(seen++, places.Length - 1)];
+                }
+            }
+
+            return rowNumbers;
+        }
+
+        /// <summary>
         /// For each serialized session ID, calls AdjustRoute with the negation of
         /// IsTracingToFullRoute, so each call switches the collector's current route setting.
         /// </summary>
